The check that decides whether a drive is a TSE volume is longer than what it decides. Several separate rejections all give the same answer, and the search for the communication file is written out by hand. Please make the rule readable at a glance, so that later changes to it are safe. Every drive must get the same answer as today.

The drive check answers one yes/no question, but its conditions are spread out. Three consecutive if blocks test for a null drive, a drive that is not ready and a wrong volume label, and each has its own braces and its own `return false`. Further down, a foreach goes through `files`, returns true at the first path whose lowered form contains `tse_comm.dat`, and falls through to another `return false`. Nothing here is wrong in its result. The trouble is that a reader has to gather the rule from several exits, and anyone adding a condition has to work out which of them it belongs beside.

The three rejections have the same outcome and nothing happens between them, so they fit in one condition joined with `||`. The order has to stay as it is: null first, because the other two tests dereference `pDrive`, then `IsReady`, then `VolumeLabel`. Reading the label of a drive that is not ready can throw, and `||` stops at the first true operand just as the separate returns do. That dependency is easier to break in a single line than in three blocks, so I want a short comment stating it, next to the existing remark that the label comparison is exact.

The loop is a plain "does any element match" question, which `Array.Exists` expresses directly. `files` is already a `string[]`, and `Array` belongs to `System`, whose `Exception` the method already catches. LINQ's `Any` would read equally well, but I see no reason to bring in another namespace for one call. I also considered replacing the search with a `File.Exists` on the exact name, and decided against it: the present test is a substring match on the lowered path, so an exact lookup would turn away names that are accepted now. That would be a change of behaviour, not a simplification.

Take a ready drive with the right label whose root holds `E:\old_TSE_COMM.DAT.bak`. The loop lowers that to `e:\old_tse_comm.dat.bak`, finds the substring and returns true; the predicate given to `Array.Exists` does the same. If the root holds only `E:\readme.txt`, the loop runs out and returns false, and `Array.Exists` gives false, as it does for an empty array. A ready drive whose label is the expected word in lower case is rejected by the case-sensitive `!=` in both forms, before any files are considered.

Both expressions stay inside the outer try, so an exception while reading the label still reaches the same catch. Other parts of the program pass a `DriveInfo` here and branch on the boolean, so the signature and the results must hold. A test should pin down that null gives false and, if a suitable volume can be arranged, that a differently cased file name is still accepted. `DriveInfo` is awkward to fake, so the label cases probably need a real or mounted volume.

@@ -122,16 +122,9 @@
         {
             try
             {
-                if (pDrive == null)
-                {
-                    return false;
-                }
-                if (!pDrive.IsReady)
-                {
-                    return false;
-                }
+                // Keep this order: reading the label of a drive that is not ready can throw.
                 // The label must equal SWISSBIT exactly, including case.
-                if (pDrive.VolumeLabel != "SWISSBIT")
+                if (pDrive == null || !pDrive.IsReady || pDrive.VolumeLabel != "SWISSBIT")
                 {
                     return false;
                 }
@@ -146,16 +139,9 @@
                 {
                     return false;
                 }
-                foreach (var file in files)
-                {
-                    // Matching lowers the full path and tests by substring, so case does not
-                    // matter, and any name that merely contains tse_comm.dat also matches.
-                    if (file.ToLower().Contains("tse_comm.dat"))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // Matching lowers the full path and tests by substring, so case does not
+                // matter, and any name that merely contains tse_comm.dat also matches.
+                return Array.Exists(files, file => file.ToLower().Contains("tse_comm.dat"));
             }
             catch (Exception e)
             {
